The loading screen draws all installed upgrade icons in one centred row, however many there are. Each icon takes 90 units of a layout 960 wide, so with more than ten the row grows past both sides and the outer icons can be cut off. The row is also centred on a remembered count, so it can appear off centre at first and then jump.

Spread the icons over as many rows as needed, each centred, with the last row where the single row sits today. Centre them correctly from the first draw. Ten or fewer should otherwise look as they do now.

DrawBoosts walks the UpgradeBonus values and draws the icon of each installed one as soon as it finds it. The horizontal position is counter * cellSize plus a row start of 480 - cellSize * upgradeBonusesInstalledCount / 2, and the bottom of every icon sits at 620. Nothing in that formula limits the row, so its width is simply 90 times the number of installed bonuses. With 480 as the centre, the layout is 960 wide, which leaves room for ten whole cells and no more.

There is a second weakness in the same lines. Because an icon is drawn while the counting is still going on, the total is not known yet, and the code falls back on the count from the previous pass. That field starts at 3, so the first pass after the program starts is centred for three icons whatever the player owns. The comment at the end of the method accepts this as a row that settles one frame later. For a single row it is a small jump, but for several rows it would be worse, since the number of rows would depend on the stale count too.

Twelve installed bonuses show the main problem. Once the present code has settled, the row starts at 480 - 540 = -60 and its last cell ends at 1020, so it leaves the layout by 60 on each side. Whether that is visibly cut off depends on how CreateScaledRect treats screens wider than the layout, but on a narrow screen it probably is. Under the new lines the first ten icons form a row starting at 30 with its bottom at 530, and the other two form a row starting at 390 with its bottom at 620.

Five installed bonuses show the other one. On the very first pass the present code starts the row at 345 and the fifth cell ends at 795, clearly to the right of centre; the next pass moves the start to 255. With the new lines the first pass already starts at 255 and ends at 705. Three bonuses start at 345 with the bottom at 620 in both versions, because the starting value of the old field happens to match.

I collect the icons into a list first and place them afterwards. With the true total in hand, the row count, the number of icons in each row and the row start all follow from it, and upgradeBonusesInstalledCount has no purpose left, so it goes. Keeping that field and only adding a row calculation would be shorter, but when the count grows past ten, one pass would place the extra icon a row below 620. The list is a small allocation per pass, and it needs System.Collections.Generic; Enum.GetValues already hands back a fresh array each time, so this is no new kind of cost.

I also considered shrinking the cells so that any number fits in one row. That would mean scaling the textures as well, and the icons would become harder to recognise just when the player has the most of them. Wrapping keeps each icon at its own size. I choose ten per row because it is the largest number that fits, so no row that fits today gets split. Rows are 90 apart, the same as the cell width; that assumes icons no taller than 90, which the cell size suggests but which should be checked.

The edge cases are mild. With nothing installed the list is empty and the loop does not run. With exactly ten there is one row at 620, and with eleven a single icon is left over and centred below the full row. The order of the icons still follows the enum, and the skip for Level.Menu stays in front of everything. Extra rows grow upwards, so a third one would have its bottom at 440 and could come close to whatever is drawn above; how many bonuses the game really offers still has to be checked.

A test should pin down the row start and bottom for three, ten, eleven and twelve icons, and that the first pass gives the same positions as the second. Since the method is private and draws straight to the GUI, that is probably a check by eye on a narrow and a wide screen. Callers set LevelToLoad and call OnGui as before, so nothing outside has to change.

@@ -7,6 +7,7 @@
  * start calibration and mission setup.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
 using UnityEngine;
@@ -16,10 +17,14 @@
     #region oooooooooooooooooooooo PRIVATE PROPERTIES oooooooooooooooooooooooooooo
 
     /// <summary>
-    /// Number of installed upgrade bonuses counted on the previous DrawBoosts pass, used to centre
-    /// the icon row. It starts at 3.
-    /// </summary>
-    private static int upgradeBonusesInstalledCount = 3;
+    /// Width of the cell each upgrade icon is centred in, and the distance between icon rows.
+    /// </summary>
+    private const int BoostCellSize = 90;
+
+    /// <summary>
+    /// Ten cells of 90 take 900 of the 960 units of layout width, so an eleventh would not fit.
+    /// </summary>
+    private const int MaxBoostsPerRow = 10;
 
     #endregion
 
@@ -126,27 +131,32 @@
         // No upgrade icons are shown when the menu itself is loading.
         if (LevelToLoad != Level.Menu)
         {
-            int counter = 0;
+            // The icons are collected first, because the layout depends on how many there are.
+            List<Texture> icons = new List<Texture>();
             foreach (UpgradeBonus bonus in Enum.GetValues(typeof (UpgradeBonus)))
             {
                 if (UpgradeBonusHelper.IsUpgradeBonusInstalled(bonus))
                 {
-                    int cellSize = 90;
-
-                    Texture icon = UpgradeBonusHelper.GetIconForUpgradeBonus(bonus);
-                    // The row is centred using last pass's count. With 3 icons and cells of 90,
-                    // the row starts at 480 - 135 = 345, and each icon is centred in its cell with
-                    // its bottom at y 620.
-                    Rect iconRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, counter * cellSize + (480 - cellSize * upgradeBonusesInstalledCount / 2) + (cellSize - icon.width) / 2, 620 - icon.height, icon.width, icon.height, 480, 640);
-                    GUI.DrawTexture(iconRect, icon);
-
-                    counter++;
+                    icons.Add(UpgradeBonusHelper.GetIconForUpgradeBonus(bonus));
                 }
             }
 
-            // Saves this pass's count for centring on the next pass, so the row settles one frame
-            // after the number of installed bonuses changes.
-            upgradeBonusesInstalledCount = counter;
+            int rowsCount = (icons.Count + MaxBoostsPerRow - 1) / MaxBoostsPerRow;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                Texture icon = icons[i];
+                int row = i / MaxBoostsPerRow;
+                int column = i % MaxBoostsPerRow;
+                int iconsInRow = Mathf.Min(MaxBoostsPerRow, icons.Count - row * MaxBoostsPerRow);
+
+                // Each row is centred on its own, and the last one has its bottom at y 620. With
+                // 3 icons the only row starts at 480 - 135 = 345. With 12 icons a row of ten starts
+                // at 30 with its bottom at 530, and the other two start at 390 below it.
+                int rowLeft = 480 - BoostCellSize * iconsInRow / 2;
+                int rowBottom = 620 - (rowsCount - 1 - row) * BoostCellSize;
+                Rect iconRect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, rowLeft + column * BoostCellSize + (BoostCellSize - icon.width) / 2, rowBottom - icon.height, icon.width, icon.height, 480, 640);
+                GUI.DrawTexture(iconRect, icon);
+            }
         }
     }
 
